The dropdown (MegaMenu) view model hands its command context only to the buttons it holds at the moment the context is set. Buttons added later, or arriving with a newly assigned collection, keep whatever context they had, so one menu can act on two contexts. Setting the context before any buttons are assigned throws.

Buttons that join a menu, in whatever way, should take on the menu's context at once, and the context and the buttons should be settable in either order. A menu that was never given a context must leave its buttons' contexts alone.

The CurrentContext setter of DropDownButtonViewModel sets the base value and then runs a ForEach over Buttons, assigning the same value to each child. That is a single push at a single moment. The dropdown keeps no memory of its own that it could use afterwards, and the Buttons setter only stores the collection and raises the property change. So the promise that setting the dropdown alone keeps its menu in sync holds only until the menu's content changes.

Take a dropdown with one button, b1, and set its context to A. Both now carry A. Add b2 to the same collection, and b2 still carries whatever it had, because nothing listens to the collection. The menu then offers two commands side by side that work on different contexts, and it stays that way until someone happens to set the context again. With the new code, the collection reports the addition, and b2 receives A as part of the Add call.

The second example is the order of assignment. On a fresh dropdown the backing field is null, so setting the context to A reaches ForEach on a null collection and throws, after the base value has already been changed. In the new code the setter remembers A and skips the push, because there is nothing to push to. When Buttons is assigned later, the children receive A before the property change is raised, so whoever reacts to that notification sees buttons that already agree with the menu.

I considered creating an empty collection up front, which would stop the exception. It would not help with the rest: a button added later would still miss the context, and so would a whole collection assigned later. It would also change what Buttons returns before anyone assigns it, which is null today. I prefer to leave that as it is and fix the synchronisation itself.

Another option is to leave it to callers to set the context again after touching the menu. The ribbon menu code turns a list of button data contracts into ButtonViewModel objects, and it would be easy for such code to forget the extra step. The dropdown is the one object that knows both the context and the collection, so it is the natural place for the rule.

The dropdown needs to read the context back when a button arrives. The override declares only a set accessor, and I cannot tell from it whether the base property offers a getter, so I do not want to depend on one. A private field, _menuContext, holds the last value instead. It is written only in the setter, straight after the base assignment, so the two should not drift apart.

A field alone is not enough, because its default value looks the same as a context that was deliberately set to that value. If I pushed the default, a dropdown that never had a context would wipe the contexts its buttons came with. The flag _isMenuContextSet separates the two cases. PushMenuContext returns early while it is false, and an explicit null, if the type permits it, is still passed on to the children as it is today.

For the collection itself, I subscribe to CollectionChanged in the Buttons setter and detach from the previous collection first. Without the detach, a collection that had been swapped out would keep pushing this menu's context into buttons that no longer belong to it, and it would also keep the dropdown alive. Assigning the same collection twice is fine too: the handler is removed and attached once more, so it never runs twice for a single change.

The handler has to treat the actions differently. Add and Replace carry the incoming buttons in NewItems, so only those need the context. Reset carries no items at all, so the only safe answer is to go over the whole collection; after a plain Clear that is an empty loop. Move and Remove bring nobody new into the menu, so they need no work.

A button that leaves the menu keeps the last context it was given. Clearing it would mean inventing a value for it, and a button may well be moved into another dropdown, which then supplies its own context if it has one. The same reasoning says that a joining button's earlier context is overwritten: the setter already does exactly that to every child present, and the new paths simply follow the same rule.

Both the setter and the collection paths go through PushMenuContext, which still uses the ForEach extension. NewItems is an untyped list, so it needs a Cast to ButtonViewModel, and that brings in System.Linq next to the generic and specialized collection namespaces. The cast is safe because the collection is an ObservableCollection of ButtonViewModel. The comments about late buttons keeping their value, and about the exception, would become false, so they have to be rewritten along with the setter.

Tests should pin down the joining cases first: set A, then add, insert and replace a button, and check that the newcomer carries A. Then set A before assigning Buttons and check that nothing throws and the children get A. Setting B afterwards should still reach every button, old and new alike, and assigning Buttons should still raise its property change.

The negative cases matter as much. A dropdown without a context should accept buttons carrying their own context and leave it untouched. After the collection is swapped, adding a button to the old one should not change that button. Assigning null to Buttons should detach cleanly, and setting the context after that should simply be remembered for the next collection.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System;
 using Pharmacy.Presentation.PrismEvent;
 using Microsoft.Practices.Prism.Commands;
@@ -9,6 +12,8 @@
 {
 	/// <summary>
 	/// <see cref="ViewModelBase"/> support for the ButtonWithDropDown (MegaMenu).
+	/// Once a context has been set on the dropdown, every button that is in the menu, or joins
+	/// it later, works on that same context.
 	/// </summary>
 	public class DropDownButtonViewModel : ButtonViewModelBase
 	{
@@ -17,23 +22,39 @@
 		/// </summary>
 		private ObservableCollection<ButtonViewModel> _buttons;
 
+		/// <summary>
+		/// The context last set on this dropdown, kept for buttons that join the menu later.
+		/// </summary>
+		private Infrastructure.DataContract.Common.ButtonCommandContext _menuContext;
+
+		/// <summary>
+		/// Tells a context that was set on purpose from the initial value of the field above.
+		/// </summary>
+		private bool _isMenuContextSet;
+
 		/// <see cref="ButtonViewModelBase.CurrentContext"/>
 		public override Infrastructure.DataContract.Common.ButtonCommandContext CurrentContext
 		{
 			set
 			{
 				// The base context is set first, then the same context is pushed to every child.
-				// Setting it on the dropdown alone keeps all the buttons in its menu in sync. This
-				// throws if Buttons was never assigned.
+				// Setting it on the dropdown alone keeps all the buttons in its menu in sync.
 				base.CurrentContext = value;
-				// Only buttons present at this moment get the context. Buttons added later keep
-				// their own value until the context is set again.
-				Buttons.ForEach(b => b.CurrentContext = value);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the buttons.
+
+				// Remembered for buttons that join later. Without any buttons yet, the context
+				// is handed over as soon as Buttons is assigned.
+				_menuContext = value;
+				_isMenuContextSet = true;
+				if (_buttons != null)
+				{
+					PushMenuContext(_buttons);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the buttons. Buttons of an assigned collection, and buttons added to it
+		/// afterwards, take over the context of this dropdown if one has been set.
 		/// </summary>
 		/// <value>
 		/// The buttons.
@@ -46,9 +67,54 @@
 			}
 			set
 			{
+				if (_buttons != null)
+				{
+					// A replaced collection no longer belongs to this menu.
+					_buttons.CollectionChanged -= OnButtonsCollectionChanged;
+				}
+
 				_buttons = value;
+
+				if (_buttons != null)
+				{
+					_buttons.CollectionChanged += OnButtonsCollectionChanged;
+					PushMenuContext(_buttons);
+				}
+
 				RaisePropertyChanged(() => Buttons);
 			}
+		}
+
+		/// <summary>
+		/// Hands the context of this dropdown to the buttons that join the menu.
+		/// </summary>
+		private void OnButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					PushMenuContext(e.NewItems.Cast<ButtonViewModel>());
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not say which buttons are new, so all of them are updated.
+					PushMenuContext(_buttons);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the context of this dropdown on the given buttons. As long as the dropdown has
+		/// no context, the buttons keep their own.
+		/// </summary>
+		private void PushMenuContext(IEnumerable<ButtonViewModel> buttons)
+		{
+			if (!_isMenuContextSet)
+			{
+				return;
+			}
+
+			buttons.ForEach(b => b.CurrentContext = _menuContext);
 		}
 	}
 
